The guide arrows all come out the same size, so a target in the next room looks no different from one across the map. Arrows should shrink gradually as the target gets farther from the viewer, keeping today's size up close and staying readable far away.

The size block works out how tall the arrow sprite is in world units, then scales it towards `quer`, which is a fixed 7% of the height the drawing camera sees. Nothing about the target enters that figure. With `orthographicSize` 3, every arrow wants 0.42 units whether its target is a few steps away or at the far end of the map. In first person the arrow is often the only cue, so a player with two of them up can tell the directions but not which target is nearer.

I want the fraction itself to depend on distance, because `quer` already feeds the existing correction and nothing else in the block has to know. Tinting or fading would mean writing to the sprite's colour, which the game probably uses to tell arrows apart. Reusing the depth of the projected target point would be cheaper, but depth is measured along the view axis: it changes when the player merely turns and goes negative behind the camera. The straight distance between `alvo` and the `fp` position has neither problem. I flatten it to the ground plane, so camera height does not count.

Up to 3 units the fraction stays at 0.07, so near targets look as they do today. From there it falls linearly to 0.04 at 20 units and stops, because `InverseLerp` clamps at both ends. With `orthographicSize` 3, a target 3 units away still wants 0.42, one at 11.5 wants 0.33 instead of 0.42, and one at 20 or beyond wants 0.24. A 0.6 tall arrow gets a factor of 0.7 in the first case and 0.4 in the last. The 3 and 20 limits are my guess at room and map scale and still have to be checked in play.

The 2% dead band stays useful: while the player walks, the scale is rewritten only once the wanted size has drifted past it, in steps too small to notice. The comments that promise an invariant 7% have to change, as does the worked example, which now holds only up close. The caller just passes its camera to `Setas.Quadro`, so it needs nothing new. A test should pin the fraction at both limits, at the midpoint and past the far end, and show that a height difference alone does not alter it.

@@ -94,21 +94,22 @@
                 // ─── ângulo apontando para o alvo ───
                 seta.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direcao.y, direcao.x) * Mathf.Rad2Deg);
 
-                // ─── tamanho invariante ───
-                // a altura da seta fica em 7% da altura vista pela câmera
+                // ─── tamanho conforme a distância ───
+                // a altura da seta é uma fração da altura vista pela câmera: 7% com o
+                // alvo perto, diminuindo até 4% com ele longe
                 SpriteRenderer sr = seta.image;
                 if (sr == null || sr.sprite == null)
                 { try { sr = seta.GetComponentInChildren<SpriteRenderer>(); } catch { } }
                 if (sr != null && sr.sprite != null)
                 {
                     float altMundo = sr.sprite.bounds.size.y * Mathf.Abs(sr.transform.lossyScale.y);
-                    float quer = cam.orthographicSize * 2f * 0.07f;
+                    float quer = cam.orthographicSize * 2f * Fracao(alvo, fp.transform.position);
                     // A sprite with no height is left unscaled rather than divided by zero.
                     if (altMundo > 0.0001f)
                     {
                         float fator = quer / altMundo;
                         // The 2% dead band keeps the scale from being rewritten every frame. For
-                        // example, orthographicSize 3 wants 0.42 world units, so a 0.6 tall arrow
+                        // example, orthographicSize 3 wants 0.42 world units up close, so a 0.6 tall arrow
                         // gets a factor of 0.7.
                         if (Mathf.Abs(fator - 1f) > 0.02f)
                             seta.transform.localScale = seta.transform.localScale * fator;
@@ -126,6 +127,20 @@
             }
             catch { }
         }
+    }
+
+    // Distances in world units, sizes as a fraction of the height the camera sees.
+    private const float DistPerto = 3f, DistLonge = 20f;
+    private const float TamPerto = 0.07f, TamLonge = 0.04f;
+
+    /// <summary>
+    /// Arrow height for a target at this distance. Height differences are ignored, and the value
+    /// stops changing outside the near and far limits.
+    /// </summary>
+    private static float Fracao(Vector3 alvo, Vector3 olho)
+    {
+        Vector3 d = alvo - olho; d.y = 0f;
+        return Mathf.Lerp(TamPerto, TamLonge, Mathf.InverseLerp(DistPerto, DistLonge, d.magnitude));
     }
 
     private static int _camadaUi = -1;
